The list tests repeat themselves in ways that make them harder to read and to extend. The ascending name order is spelled out twice in full, and the board paths are typed inline. Every click on a sorting label or a settler row repeats the same button-invoke chain. The attribute checks are one assertion per field, and the helpers that read attributes and selection are buried inside a single test. The tests should state what they check once, in their own vocabulary, with every existing assertion kept exactly as strict as today.

The fixture opens the Longhouse in its constructor and then reads the board through a few private helpers. Column reads one column of the settler list under a literal path. Label picks a sorting label by the integer value of a SettlerSortingType. Row finds the single settler row that carries a given name. The two tests that drive the list build on these, but each one still spells out its own plumbing. Those two tests are what I want to tidy.

In the sorting test, every click is written as Label(SettlerSortingType.X).Button.onClick.Invoke(). That happens three times, and the test is really about which column is sorted in which direction. The full name order, Astrid, Bjorn, Eirik, Sigrid, Ulf, appears twice: once as the starting state and once after the board is reopened. The two literals assert the same fact, that the list begins sorted by name. If a settler is ever renamed, both copies have to change together.

The selection test declares two local functions, Attribute and Selected, so nothing else in the class can reuse them. The Attribute function also carries its own copy of the "House Board/Attributes" path. The test clicks rows through the same button-invoke chain twice for Bjorn and once for Sigrid. It then checks attributes with a run of near-identical Assert.Equal calls: five for Bjorn and three for Sigrid. The reader has to scan eight lines to see two records.

I start by naming the constant parts at the top of the class. The list path and the attributes path become private string constants. The starting order becomes a static readonly string array with a short doc comment, so both name-order assertions point at one value. A readonly array is still mutable, but nothing in the class writes to it. xUnit's collection overload of Assert.Equal compares it element by element, exactly as it compared the inline array. Column then uses the list path constant, and the result of Column is unchanged.

Attribute and Selected move out of the test and become private methods next to Column, Label and Row. They keep the same bodies. Attribute builds the path from the new constant plus the type and "/Value", which gives the same string as before. For "Gender" that is still "House Board/Attributes/Gender/Value". Selected keeps its comment about inactive images, because its reliance on Single and on including inactive images has not changed. One point to note is that a method named Attribute sits in a class where System.Attribute is also in scope. A simple-name lookup inside the class finds the member first, so calls such as Attribute(x.Type) resolve to the method.

For the clicks I add two small methods, Sort and Select. Sort invokes the button of the label for a sorting type, and Select invokes the button of the named row. Both go through the existing Label and Row helpers. That means Select still throws through Single when a name is missing or repeated, and Sort still depends on the child order of the labels. I considered a combined helper that clicks and returns the column in one call. I decided against it because the sorting test interleaves clicks with arrow and sound checks, and a combined call would hide which assertion belongs to which step.

For the attribute records I add AssertAttributes, which takes params pairs of attribute type and expected value. One option is a loop of Assert.Equal per pair, but a failure in a loop only reports expected and actual strings without saying which attribute they came from. Instead, the helper builds two arrays: the expected values in the given order, and the values actually read through Attribute for the same types. It then compares the arrays with one Assert.Equal. A mismatch is then reported with both whole arrays and the index where they differ, which tells more than the old single-field failure did. Every pair is still compared for equality, so no check becomes looser.

Take the Bjorn case. Today the test asserts "Male" for Gender, "8" for Strength, "Longhouse" for House, "Sick" for Health and "None" for Profession, in five separate statements. Afterwards, the expected array is Male, 8, Longhouse, Sick, None, and it is compared to the five values read from those same paths in the same order. If Strength read "7", the old code would stop at the second assertion. The new code reports the two arrays differing at position 1. For Sigrid, the expected array is Female, Homeless, Smith against Gender, House and Profession, the same three fields the test checked before.

A small behavioural difference is that all attribute reads now happen before the comparison, instead of stopping at the first failure. Reading an attribute has no side effects beyond looking up text under the board, so the reads are harmless. The set of passing cases is identical.

In the sorting test, the starting assertion and the assertion after reopening both use NameOrder, and each click becomes a Sort call. The Happiness arrays, the arrow scale checks of 1 and -1, the activeSelf checks on the Happiness and Home arrows, and the sound counts of 1 and 3 all stay literally as they are. The comments stay with the steps they describe. I am not adding an arrow scale check for the Home column, because the test never asserted one and I would only be guessing at the value.

The selection test keeps its steps in the same order. Select Bjorn twice, assert the sound count of 1 and that Bjorn is selected, then check his attributes. Select Sigrid, assert that Bjorn is no longer selected, then check hers. The comment about the second click posting no sound stays above the second Select. The comment about refilling from Sigrid stays above the Sigrid selection. The attribute-row test and the building-row test touch none of the new helpers, so I leave them alone.

The file's conventions carry over: p_ parameters, l_ locals, Allman braces and four-space indentation. The new code needs no imports beyond System.Linq, which the file already uses. The tuple parameter uses named elements Type and Value, so the lambdas read naturally. After the change, each test body states only its steps and expectations, and the fixture owns the paths, the starting order and the click mechanics in one place. Adding a new attribute or sorting case then becomes a one-line change.

@@ -16,6 +16,14 @@
 {
     public class ListTests
     {
+        private const string SettlersListPath = "House Board/Settlers/Settlers_List";
+        private const string AttributesPath = "House Board/Attributes";
+
+        /// <summary>
+        /// The settler names in the list's starting order, ascending by name.
+        /// </summary>
+        private static readonly string[] NameOrder = { "Astrid", "Bjorn", "Eirik", "Sigrid", "Ulf" };
+
         private readonly SettlementScene _scene = new SettlementScene();
 
         /// <summary>
@@ -28,7 +36,12 @@
 
         private string[] Column(string p_column)
         {
-            return Shown.Column(_scene.HouseBoard, "House Board/Settlers/Settlers_List", p_column).ToArray();
+            return Shown.Column(_scene.HouseBoard, SettlersListPath, p_column).ToArray();
+        }
+
+        private string Attribute(string p_type)
+        {
+            return Shown.Text(_scene.HouseBoard, $"{AttributesPath}/{p_type}/Value");
         }
 
         private SettlementSummaryUISortingLabelRef Label(SettlerSortingType p_sorting)
@@ -44,27 +57,51 @@
             return _scene.HouseBoard.GetComponentsInChildren<SettlementSummarySettlerReferences>().Single(x => x.Name.text == p_name);
         }
 
+        private void Sort(SettlerSortingType p_sorting)
+        {
+            Label(p_sorting).Button.onClick.Invoke();
+        }
+
+        private void Select(string p_name)
+        {
+            Row(p_name).Button.onClick.Invoke();
+        }
+
+        private bool Selected(string p_name)
+        {
+            // Inactive images are included because the selection image is hidden when its row is
+            // not selected. Single expects each row to hold exactly one image.
+            return Row(p_name).GetComponentsInChildren<Image>(true).Single().gameObject.activeSelf;
+        }
+
+        private void AssertAttributes(params (string Type, string Value)[] p_expected)
+        {
+            // Comparing whole arrays reports every attribute and the first differing position
+            // when one value is wrong.
+            Assert.Equal(p_expected.Select(x => x.Value).ToArray(), p_expected.Select(x => Attribute(x.Type)).ToArray());
+        }
+
         [Fact]
         public void SortingLabel_SortsByItsColumn_ASecondClickReversesAndFlipsTheArrow_AndANewColumnStartsAnew()
         {
             // The list starts sorted by name in ascending order.
-            Assert.Equal(new[] { "Astrid", "Bjorn", "Eirik", "Sigrid", "Ulf" }, Column("Name"));
+            Assert.Equal(NameOrder, Column("Name"));
 
             // A first click sorts ascending, sets the arrow's y scale to 1 and posts one sort
             // sound.
-            Label(SettlerSortingType.Happiness).Button.onClick.Invoke();
+            Sort(SettlerSortingType.Happiness);
             Assert.Equal(new[] { "4", "5", "6", "7", "9" }, Column("Happiness"));
             Assert.Equal(1f, Label(SettlerSortingType.Happiness).Arrow.localScale.y);
             Assert.Equal(1, _scene.SortSound.PostCount);
 
             // A second click on the same label reverses the order and flips the arrow to -1.
-            Label(SettlerSortingType.Happiness).Button.onClick.Invoke();
+            Sort(SettlerSortingType.Happiness);
             Assert.Equal(new[] { "9", "7", "6", "5", "4" }, Column("Happiness"));
             Assert.Equal(-1f, Label(SettlerSortingType.Happiness).Arrow.localScale.y);
 
             // Clicking a new column sorts it ascending, hides the previous column's arrow and
             // shows its own.
-            Label(SettlerSortingType.Home).Button.onClick.Invoke();
+            Sort(SettlerSortingType.Home);
             Assert.Equal(new[] { "Homeless", "Homeless", "Homeless", "Longhouse", "Longhouse" }, Column("Home"));
             Assert.False(Label(SettlerSortingType.Happiness).Arrow.gameObject.activeSelf);
             Assert.True(Label(SettlerSortingType.Home).Arrow.gameObject.activeSelf);
@@ -73,36 +110,25 @@
             // clicks, so reopening posts no sort sound.
             _scene.PressEscape();
             _scene.Interact(_scene.Longhouse);
-            Assert.Equal(new[] { "Astrid", "Bjorn", "Eirik", "Sigrid", "Ulf" }, Column("Name"));
+            Assert.Equal(NameOrder, Column("Name"));
             Assert.Equal(3, _scene.SortSound.PostCount);
         }
 
         [Fact]
         public void SettlerRow_SelectsOnce_DeselectsTheOthers_AndShowsItsAttributes()
         {
-            string Attribute(string p_type) => Shown.Text(_scene.HouseBoard, $"House Board/Attributes/{p_type}/Value");
-            // Inactive images are included because the selection image is hidden when its row is
-            // not selected. Single expects each row to hold exactly one image.
-            bool Selected(string p_name) => Row(p_name).GetComponentsInChildren<Image>(true).Single().gameObject.activeSelf;
-
-            Row("Bjorn").Button.onClick.Invoke();
+            Select("Bjorn");
             // Clicking the already selected row again posts no second sound.
-            Row("Bjorn").Button.onClick.Invoke();
+            Select("Bjorn");
             Assert.Equal(1, _scene.SettlerSound.PostCount);
             Assert.True(Selected("Bjorn"));
-            Assert.Equal("Male", Attribute("Gender"));
-            Assert.Equal("8", Attribute("Strength"));
-            Assert.Equal("Longhouse", Attribute("House"));
-            Assert.Equal("Sick", Attribute("Health"));
-            Assert.Equal("None", Attribute("Profession"));
+            AssertAttributes(("Gender", "Male"), ("Strength", "8"), ("House", "Longhouse"), ("Health", "Sick"), ("Profession", "None"));
 
             // Selecting another row hides Bjorn's selection and refills the attribute values from
             // Sigrid.
-            Row("Sigrid").Button.onClick.Invoke();
+            Select("Sigrid");
             Assert.False(Selected("Bjorn"));
-            Assert.Equal("Female", Attribute("Gender"));
-            Assert.Equal("Homeless", Attribute("House"));
-            Assert.Equal("Smith", Attribute("Profession"));
+            AssertAttributes(("Gender", "Female"), ("House", "Homeless"), ("Profession", "Smith"));
         }
 
         [Fact]
